The example program always runs every job from start to finish. The output is long, and anyone who only wants to follow the client up to one point, such as the lobby or room calls, has to scroll through the rest. The program should accept a job name on the command line and stop cleanly once that job has finished. The jobs build on one another, so running a job in isolation is not an option. The name should match regardless of case and may be typed unquoted. A name that matches no job should be reported rather than silently ignored. With no argument, the output must stay exactly as it is.

All the work happens in one long `Main`. `Job(string name)` only prints a "== " header, and every job after the first except "LoadBalancingClient" relies on state left by earlier ones. The header comment spells this out: the state written in the first job becomes the old state in the connecting job's StateChanged output, and the lobby and room jobs read back what earlier operations stored. So a reader cannot simply skip to one job. What they can sensibly do is stop the run once a chosen job is done. The program has no way to express that today. `Main` takes no arguments, and nothing between the jobs gives it a point to end early.

The two options the code itself suggests are a guard at every `Job` call site, such as `if (!Job(...)) return;`, or a single check inside `Job`. Only `Job` knows when one job ends and the next begins, so that is where the check belongs. `Job` stores the name of the job it last started. When it is asked to start another job and the stored name matches the requested stop point, it ends the run instead of printing the next header. To leave the long method without touching each call, `Job` throws a small private `StopRun` exception. The body of the current `Main` becomes `Run`, and a new `Main(string[] args)` wraps `Run` in a try that catches only `StopRun`. The existing try blocks in the jobs catch only `Il2CppException`, and `Job` is never called inside them or inside a handler lambda, so nothing else can swallow the stop signal.

I considered `Environment.Exit` in `Job`. It would avoid the exception, but it hides the end of the program inside a helper and makes the unmatched-name report awkward. Keeping the exit in `Main` gives one place that knows why the run ended.

Job names contain spaces and punctuation, like "Callback targets" or "Log, ErrorInfo, async handler, scope, exceptions, messages". I therefore join all arguments with single spaces instead of taking only `args[0]`. That lets the user type `Callback targets` without quotes, and a quoted single argument still works the same way. The comparison uses `StringComparison.OrdinalIgnoreCase`, so `lobbies` matches "Lobbies".

Here is what the user sees for each kind of argument. With no arguments, `stopAfter` stays null, the guard in `Job` never fires, and `Main` prints nothing beyond what `Run` prints, so the output is unchanged. With the argument `Lobbies`, the jobs "RealtimeClient: settings, state and events", "Callback targets", "Connecting" and "Lobbies" run in full. The call `Job("Rooms")` then finds `lastJob` equal to "Lobbies", so it throws before printing the Rooms header, and `Main` prints "(stopped after 'Lobbies')". None of the Rooms calls reach the host.

If the argument names the final job, "LoadBalancingClient", `Job` is never called again and `Run` returns normally. Afterwards `lastJob` equals `stopAfter`, so no extra line appears. With a misspelt name such as `Lobby`, nothing matches, every job runs, and the final check prints "(no job named 'Lobby'; all jobs ran)". The user learns that the filter had no effect instead of wondering why the output did not stop.

The check runs at the start of the following job rather than at the end of the named one, because nothing in `Run` marks where a job ends. That is why the stop message names `lastJob`: at that moment it holds exactly the job that matched. The file header and the class summary both need a sentence about the new argument. The summary should also say that a run can be cut short after a job but never started in the middle, since that is the constraint behind this design.

Worth pinning down in a check of the output: the header line of the following job must not appear when a stop point is given. The no-argument run must end with the LoadBalancingClient line and nothing after it. An unmatched name must still produce the full run followed by the note.

@@ -1,6 +1,9 @@
 /*
  * A mod's use of the wrapper library: Host.Register plays the native host's part, then each job
  * drives the real wrapper classes of src/ and prints what comes back.
+ *
+ * Pass a job's name on the command line (quoted or not, any case) to stop the run once that job
+ * is done, for example: Callback targets
  */
 using System;
 using ExitGames.Client.Photon;
@@ -14,13 +17,38 @@
 /// to the host's own log lines. Register has to run first, because every later call reaches a body
 /// bound there. All jobs share one client. The state written in the first job becomes the old state
 /// reported by StateChanged while connecting, and the lobby and room jobs read back what earlier
-/// operations stored.
+/// operations stored. For the same reason a run can be cut short after a job but never started in
+/// the middle: a job name given on the command line ends the run before the next job begins.
 /// </summary>
 static class Program
 {
-    static void Job(string name) => Console.WriteLine("== " + name);
+    // The job named on the command line after which the run stops, or null to run every job.
+    static string stopAfter;
+    // The name of the job most recently started.
+    static string lastJob;
 
-    static void Main()
+    /// <summary>Thrown by Job to end the run once the job named on the command line is done.</summary>
+    sealed class StopRun : Exception { }
+
+    static void Job(string name)
+    {
+        if (stopAfter != null && string.Equals(lastJob, stopAfter, StringComparison.OrdinalIgnoreCase))
+            throw new StopRun();
+        lastJob = name;
+        Console.WriteLine("== " + name);
+    }
+
+    static void Main(string[] args)
+    {
+        // Job names contain spaces, so unquoted words are joined back into one name.
+        stopAfter = args.Length > 0 ? string.Join(" ", args) : null;
+        try { Run(); }
+        catch (StopRun) { Console.WriteLine($"(stopped after '{lastJob}')"); return; }
+        if (stopAfter != null && !string.Equals(lastJob, stopAfter, StringComparison.OrdinalIgnoreCase))
+            Console.WriteLine($"(no job named '{stopAfter}'; all jobs ran)");
+    }
+
+    static void Run()
     {
         Host.Register();
 
